Every AI attacker heads for a waypoint whose depth (z) is always exactly its InitialAtkPosition z, so attackers run in fixed lanes and look predictable. The class already has a zRandomPositionOffset setting, but nothing reads it. I'd like an option that shifts each attacker's waypoint depth by a random amount within that offset, and optionally picks a new shift every few seconds. The shifted waypoint must stay inside the court. With the option left off, behaviour must be exactly as it is now.

Enter sets refPivotPoint straight from player.InitialAtkPosition. In getWaipointDirection the anchor's x is pulled toward the ball by Interpolation, but its z is used unchanged. Nothing else in the class writes refPivotPoint, so an attacker always aims for the same z line while the ball moves it back and forth along x. The public field zRandomPositionOffset (20 by default) looks intended for this, but no code reads it.

I will add three inspector fields. randomizePivotZ is off by default, so existing scenes and the subclasses that inherit this state behave as today until someone turns it on. pivotRerollTime is the interval between new shifts; zero or less means the shift is rolled once per Enter. pivotEdgeMargin keeps the shifted z a little inside the court. A private pivotRerollCounter tracks time until the next roll.

The core is a protected RandomizePivotZ method. It always resets refPivotPoint to InitialAtkPosition and restarts the reroll timer. Only when randomizePivotZ is on does it add Random.Range(-zRandomPositionOffset, zRandomPositionOffset) to the z. It then clamps the result between courtBoundsBottomLeft z plus the margin and courtBoundsTopRight z minus the margin. These are the same bound objects getWaipointDirection already reads for its edge-slide check. In Enter, this call replaces the single line that assigned InitialAtkPosition. When the option is off, the method only assigns InitialAtkPosition and restarts the unused reroll timer, which for refPivotPoint is exactly what that line did.

Shifting from InitialAtkPosition every time, rather than from the previous refPivotPoint, keeps repeated rolls from drifting. After any number of rerolls the pivot stays within ±zRandomPositionOffset of the designed lane, apart from clamping. A random walk would eventually push attackers to the edges and stay there.

I considered re-rolling inside the tick block in Update, next to the opponent and teammate rescan. That would tie the reroll interval to tick, and the block is also where the state can leave for AutoDefense or GoToPosition. So the countdown sits just after player.Mover.UpdateAnimation(), ahead of that block, and runs every frame only when the option is on and pivotRerollTime is positive. A reroll in the same frame as a state change is harmless, because the next Enter resets the pivot anyway.

An edge case in the clamp: if the margins are set so wide that the minimum exceeds the maximum, Mathf.Clamp would give a confusing result. In that case I keep the unshifted InitialAtkPosition z. Random.Range on floats includes both ends, so a roll of exactly ±zRandomPositionOffset is possible, and the clamp still bounds it. A zRandomPositionOffset of zero with the option on produces the plain InitialAtkPosition z, which is a reasonable way to disable jitter for a single prefab.

Example: InitialAtkPosition (10, 0, 5), ball at x 30, Interpolation 0.8. Today the waypoint is always (26, 0, 5). With the option on and a roll of +12, the raw z is 17. If the top bound's z were 15, the margin of 2 caps it at 13, and the waypoint becomes (26, 0, 13). With a roll of −4 the waypoint is (26, 0, 1), well inside bounds. With pivotRerollTime at 4, a fresh roll replaces that z about every four seconds while the state stays active.

Subclasses need some thought. The corner variant overrides Enter and calls base.Enter, and it probably adjusts the pivot afterwards. Its own assignment would then win at entry, but a periodic reroll would later reset the pivot to the shifted InitialAtkPosition. That only happens if a designer enables the option on that prefab, so it is opt-in, though it still has to be checked against the corner's intended behaviour. The defender variant inherits everything unchanged. SimpleGameManager and the in-game player selector only set or test for this state type, and neither is affected.

I will also update the refPivotPoint summary to say that its z may be shifted. I will give zRandomPositionOffset a summary describing its role, since a previously inert field now matters. The comment in getWaipointDirection saying the target z is pivot.z remains true, because the shift is applied to the pivot itself.

A test should pin down four things. With randomizePivotZ false, refPivotPoint equals InitialAtkPosition after Enter, and no reroll happens over time. With it true, the pivot z stays within ±zRandomPositionOffset of InitialAtkPosition.z and inside the margin-adjusted bounds across many rolls. x and y are never altered. When pivotRerollTime is positive, the pivot changes after that interval and not before.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Waypoint anchor: getWaipointDirection keeps its z and pulls its x toward the ball's x by
-    /// Interpolation.
+    /// Interpolation. It starts at InitialAtkPosition; when randomizePivotZ is on, its z is shifted
+    /// by RandomizePivotZ.
     /// </summary>
     protected Vector3 refPivotPoint;
 
@@ -66,7 +67,26 @@
     /// </summary>
     public float sqrDistToDodgeTeammates = 130;
 
+    /// <summary>
+    /// Half-width, in units, of the random z shift applied to refPivotPoint when randomizePivotZ is on.
+    /// </summary>
     public float zRandomPositionOffset = 20;
+
+    /// <summary>
+    /// When true, the waypoint z is shifted by a random amount within ±zRandomPositionOffset so
+    /// attackers do not all hold their exact InitialAtkPosition lane. Off by default.
+    /// </summary>
+    public bool randomizePivotZ = false;
+    /// <summary>
+    /// Seconds between new random z shifts while the state is active. Zero or less rolls once per Enter.
+    /// </summary>
+    public float pivotRerollTime = 0f;
+    /// <summary>
+    /// Keeps the shifted pivot this far inside the court's z bounds.
+    /// </summary>
+    public float pivotEdgeMargin = 2f;
+
+    private float pivotRerollCounter;
 
     /// <summary>
     /// Seconds left in the current evade or hold phase. It only counts down while a marker is near.
@@ -128,12 +148,30 @@
                 iaLooseShot = false;
 
             player.AnimationDemo.GoIdle();
-            refPivotPoint = player.InitialAtkPosition;
+            RandomizePivotZ();
             AnimationMethod();
             player.AnimationDemo.ForceConnectedAnimation();
             player.enableAreaColliders(true);
         }
 
+    }
+
+    /// <summary>
+    /// Resets refPivotPoint to InitialAtkPosition and, when randomizePivotZ is on, shifts its z by a
+    /// random amount within ±zRandomPositionOffset, kept pivotEdgeMargin inside the court's z bounds.
+    /// The reroll timer restarts either way.
+    /// </summary>
+    protected void RandomizePivotZ()
+    {
+        refPivotPoint = player.InitialAtkPosition;
+        pivotRerollCounter = pivotRerollTime;
+        if (!randomizePivotZ)
+            return;
+        float minZ = player.manager.courtBoundsBottomLeft.transform.position.z + pivotEdgeMargin;
+        float maxZ = player.manager.courtBoundsTopRight.transform.position.z - pivotEdgeMargin;
+        float z = refPivotPoint.z + Random.Range(-zRandomPositionOffset, zRandomPositionOffset);
+        // If the margins leave no room, the unshifted z is kept.
+        refPivotPoint.z = minZ < maxZ ? Mathf.Clamp(z, minZ, maxZ) : refPivotPoint.z;
     }
 
     protected virtual void AnimationMethod()
@@ -176,6 +214,13 @@
         runningCounter -= Time.deltaTime;
         player.RechargeStamina();
         player.Mover.UpdateAnimation();
+        // Periodically moves the waypoint to a new random lane when rerolling is enabled.
+        if (randomizePivotZ && pivotRerollTime > 0f)
+        {
+            pivotRerollCounter -= Time.deltaTime;
+            if (pivotRerollCounter < 0f)
+                RandomizePivotZ();
+        }
         counter -= Time.deltaTime;
         if (counter < 0f)
         {
